The stat enums describe the same player stats in different orders. Casting or offsetting from PlayerStatPitcher, PlayerStatPitcherPitch or PlayerStatBatter to PlayerAddStat can silently pick the wrong stat: Recovery lands on P_Spirits. Callers need a dependable conversion in both directions, and from a PositionPenaltyType to the batter stat it lowers. A value without a counterpart should give the target enum's Max, never another stat. It should also be possible to ask whether a PlayerPosition uses pitcher stats, batter stats or a given PlayerAddStat, with None, Reserve and Max using none. Existing members and their numbers must stay as they are.

The problem starts with two descriptions of the same stats. PlayerStatPitcher, PlayerStatPitcherPitch and PlayerStatBatter each count from zero within their own group, while PlayerAddStat is one flat list whose summary says the explicit values run from 0 to 13, pitcher stats first and batter stats after. Nothing in the present lines ties a group member to its flat counterpart, and nothing warns that the orders disagree.

The smallest example is the first pitcher group. Its members are Stamina, Spirits and Recovery, so Recovery has the value 2. In PlayerAddStat, P_Recovery is 1 and P_Spirits is 2. A cast of PlayerStatPitcher.Recovery to PlayerAddStat therefore yields P_Spirits today. It compiles, it stays in range, and Stamina is right because both sides use 0, so a quick look at the first stat does not expose the mistake.

The pitch group fails in the same quiet way. Control, Movement and Power have the values 0, 1 and 2, and the flat group begins with P_Control at 3. Adding three looks like the obvious bridge, and Control does become P_Control. Movement, though, becomes 4, which is P_Speed, while P_Movement is 5. The batter group is more deceptive still, because most of its members do line up after an offset of seven and only BattingEye and Throw trade places.

I consider renumbering the enums so that casts work, and reject it. These values may already sit in saved data or in tables indexed by them, and the flat list carries explicit numbers, which suggests that somebody depends on them. The Max members are also documented as sizes for per-stat arrays. Reordering would change the meaning of every such index at once, for a benefit that a conversion gives without touching a single value.

So the conversion is written out by name. A static class called PlayerStatMap holds extension methods: ToAddStat on each of the three group enums, and ToPitcherStat, ToPitchStat and ToBatterStat on PlayerAddStat for the way back. With these, PlayerStatPitcher.Recovery gives P_Recovery and PlayerStatPitcherPitch.Movement gives P_Movement. Each case names both ends, so the pairing can be checked by reading it, and later renumbering of either side would not break it.

I prefer switches to lookup arrays here. An array indexed by the group value would be shorter, but it would again depend on the order of its entries, which is exactly the kind of silent coupling I want to remove. A switch also takes care of values outside the enum through its default branch, where an array would need a range check first. The number of stats is small enough that the extra length costs little.

What to return when there is no counterpart needs a deliberate choice. PlayerAddStat has no none-like member, and its zero is P_Stamina, so falling back to zero would reproduce the problem. Every enum involved does have a Max that is not a real stat, so I use the target's Max as the answer. PlayerStatPitcher.Max converts to PlayerAddStat.Max, and PlayerAddStat.P_Control asked for a batter stat gives PlayerStatBatter.Max. The class summary tells callers to check for Max before indexing, since an array sized by Max has no slot for it.

That convention also makes the reverse direction useful as a group test. A flat stat belongs to exactly one of the three groups, so exactly one of the three reverse methods returns something other than Max for any real stat. I do not need a separate enum for groups or range comparisons against 6 and 7, which would quietly rest on the numbering once more.

PositionPenaltyType raises a related question, because most of its kinds are named after a batter stat but spelled differently, such as Eye_Penalty against BattingEye. I give it its own ToBatterStat. PositionStat and Condition_Penalty do not name a single batter stat, so they give PlayerStatBatter.Max. I do not offer the opposite direction: there is no penalty kind for Defense, and whatever applies penalties most likely starts from the penalty kind anyway.

The last gap is which stats matter for a position. UsesPitcherStat accepts P, SP, RP and CP; UsesBatterStat accepts DH and the fielding positions from C to RF. None, Reserve and Max are neither, which is why there are two questions rather than one with its negation: a single check would make a reserve slot look like a batter. HasStat combines them with the reverse conversions, so SP has P_Control and not B_Power, while DH has B_Power and not P_Control. A stat of PlayerAddStat.Max belongs to no position.

I split the class into partial parts, each placed directly after the enum it reads. One block at the end would work equally well for the compiler, but the distance would make it easy to extend an enum and forget its mapping. I also put short remarks inside the enums where the order matters, and group remarks inside PlayerAddStat, because someone tempted to cast will be looking at the members rather than at a helper class.

Compatibility is straightforward, as no member is renamed, moved or given another value. The roster screen passes PlayerPosition.Max when it fetches the batter for slot 11, and that member keeps its meaning there; only the new position questions treat it as having no stats. The staff training box already translates UnitEnum.PlayerStat.P_Recovery to PlayerAddStat.P_Recovery by name, and that keeps compiling to the same value. What still has to be checked is that no other type in the program already uses the name PlayerStatMap.

A test should walk every real member of each group enum, convert it to PlayerAddStat and back, and expect the same member, with the two other reverse methods giving Max. It should name the awkward pairs explicitly: Recovery and Spirits, Movement and Speed, BattingEye and Throw. A round trip alone would pass even if two pairs were swapped consistently in both directions, so the named expectations are what really pin the mapping down.

The remaining cases worth pinning are the edges: each Max converting to the target's Max, an undefined value such as a cast of 99 doing the same, and PositionStat and Condition_Penalty giving PlayerStatBatter.Max. For positions, I would check that no member answers yes to both questions and that None, Reserve and Max answer no to both. When a new stat or position is introduced, walking the whole enum in these tests is what reveals a missing case, since the default branches otherwise absorb it without a compile error.

@@ -46,6 +46,7 @@
 /// </summary>
 public enum PlayerStatPitcher
 {
+	// Not in PlayerAddStat order: convert with PlayerStatMap, never by cast.
 	Stamina = 0,
 	Spirits,
 	Recovery,
@@ -53,8 +54,28 @@
 	Max,
 }
 
+/// <summary>
+/// Converts between PlayerAddStat and the per-group stat enums. Each part of this class follows the
+/// enum it reads. A value without a counterpart gives the Max member of the target enum, so check
+/// for Max before using the result as an index.
+/// </summary>
+public static partial class PlayerStatMap
+{
+	public static PlayerAddStat ToAddStat(this PlayerStatPitcher stat)
+	{
+		switch (stat)
+		{
+			case PlayerStatPitcher.Stamina: return PlayerAddStat.P_Stamina;
+			case PlayerStatPitcher.Spirits: return PlayerAddStat.P_Spirits;
+			case PlayerStatPitcher.Recovery: return PlayerAddStat.P_Recovery;
+			default: return PlayerAddStat.Max;
+		}
+	}
+}
+
 public enum PlayerStatPitcherPitch
 {
+	// Not in PlayerAddStat order: convert with PlayerStatMap, never by offset.
 	Control = 0,
 	Movement,
 	Power,
@@ -63,17 +84,51 @@
 	Max,
 }
 
+public static partial class PlayerStatMap
+{
+	public static PlayerAddStat ToAddStat(this PlayerStatPitcherPitch stat)
+	{
+		switch (stat)
+		{
+			case PlayerStatPitcherPitch.Control: return PlayerAddStat.P_Control;
+			case PlayerStatPitcherPitch.Movement: return PlayerAddStat.P_Movement;
+			case PlayerStatPitcherPitch.Power: return PlayerAddStat.P_Power;
+			case PlayerStatPitcherPitch.Speed: return PlayerAddStat.P_Speed;
+			default: return PlayerAddStat.Max;
+		}
+	}
+}
+
 public enum PlayerStatBatter
 {
 	LContact = 0,
 	RContact,
 	Power,
+	// BattingEye and Throw trade places in PlayerAddStat: convert with PlayerStatMap, never by offset.
 	BattingEye,
 	Speed,
 	Defense,
 	Throw,
 
 	Max,
+}
+
+public static partial class PlayerStatMap
+{
+	public static PlayerAddStat ToAddStat(this PlayerStatBatter stat)
+	{
+		switch (stat)
+		{
+			case PlayerStatBatter.LContact: return PlayerAddStat.B_LContact;
+			case PlayerStatBatter.RContact: return PlayerAddStat.B_RContact;
+			case PlayerStatBatter.Power: return PlayerAddStat.B_Power;
+			case PlayerStatBatter.BattingEye: return PlayerAddStat.B_Eye;
+			case PlayerStatBatter.Speed: return PlayerAddStat.B_Speed;
+			case PlayerStatBatter.Defense: return PlayerAddStat.B_Defense;
+			case PlayerStatBatter.Throw: return PlayerAddStat.B_Throw;
+			default: return PlayerAddStat.Max;
+		}
+	}
 }
 
 /// <summary>
@@ -155,16 +210,20 @@
 
 /// <summary>
 /// Explicit values 0 to 13 put pitcher stats first and batter stats after, so Max is 14.
+/// The order inside a group is not that of the group's own enum; PlayerStatMap converts both ways.
 /// </summary>
 public enum PlayerAddStat
 {
+	// PlayerStatPitcher
 	P_Stamina								= 0,
 	P_Recovery								= 1,
 	P_Spirits								= 2,
+	// PlayerStatPitcherPitch
 	P_Control								= 3,
 	P_Speed									= 4,
 	P_Movement								= 5,
 	P_Power									= 6,
+	// PlayerStatBatter
 	B_LContact								= 7,
 	B_RContact								= 8,
 	B_Power									= 9,
@@ -174,6 +233,47 @@
 	B_Eye									= 13,
 
 	Max,
+}
+
+public static partial class PlayerStatMap
+{
+	public static PlayerStatPitcher ToPitcherStat(this PlayerAddStat stat)
+	{
+		switch (stat)
+		{
+			case PlayerAddStat.P_Stamina: return PlayerStatPitcher.Stamina;
+			case PlayerAddStat.P_Recovery: return PlayerStatPitcher.Recovery;
+			case PlayerAddStat.P_Spirits: return PlayerStatPitcher.Spirits;
+			default: return PlayerStatPitcher.Max;
+		}
+	}
+
+	public static PlayerStatPitcherPitch ToPitchStat(this PlayerAddStat stat)
+	{
+		switch (stat)
+		{
+			case PlayerAddStat.P_Control: return PlayerStatPitcherPitch.Control;
+			case PlayerAddStat.P_Speed: return PlayerStatPitcherPitch.Speed;
+			case PlayerAddStat.P_Movement: return PlayerStatPitcherPitch.Movement;
+			case PlayerAddStat.P_Power: return PlayerStatPitcherPitch.Power;
+			default: return PlayerStatPitcherPitch.Max;
+		}
+	}
+
+	public static PlayerStatBatter ToBatterStat(this PlayerAddStat stat)
+	{
+		switch (stat)
+		{
+			case PlayerAddStat.B_LContact: return PlayerStatBatter.LContact;
+			case PlayerAddStat.B_RContact: return PlayerStatBatter.RContact;
+			case PlayerAddStat.B_Power: return PlayerStatBatter.Power;
+			case PlayerAddStat.B_Throw: return PlayerStatBatter.Throw;
+			case PlayerAddStat.B_Speed: return PlayerStatBatter.Speed;
+			case PlayerAddStat.B_Defense: return PlayerStatBatter.Defense;
+			case PlayerAddStat.B_Eye: return PlayerStatBatter.BattingEye;
+			default: return PlayerStatBatter.Max;
+		}
+	}
 }
 
 /// <summary>
@@ -192,6 +292,27 @@
 	Max											,
 }
 
+
+public static partial class PlayerStatMap
+{
+	/// <summary>
+	/// The batter stat a penalty lowers. PositionStat and Condition_Penalty name no single stat and
+	/// give Max.
+	/// </summary>
+	public static PlayerStatBatter ToBatterStat(this PositionPenaltyType penalty)
+	{
+		switch (penalty)
+		{
+			case PositionPenaltyType.Lcontact_Penalty: return PlayerStatBatter.LContact;
+			case PositionPenaltyType.Rcontact_Penalty: return PlayerStatBatter.RContact;
+			case PositionPenaltyType.Power_Penalty: return PlayerStatBatter.Power;
+			case PositionPenaltyType.Eye_Penalty: return PlayerStatBatter.BattingEye;
+			case PositionPenaltyType.Speed_Penalty: return PlayerStatBatter.Speed;
+			case PositionPenaltyType.Throw_Penalty: return PlayerStatBatter.Throw;
+			default: return PlayerStatBatter.Max;
+		}
+	}
+}
 
 //////////// 선수 포지션
 
@@ -220,6 +341,63 @@
 	/// </summary>
 	Reserve,
 	Max,
+}
+
+public static partial class PlayerStatMap
+{
+	/// <summary>
+	/// True for pitching positions; a new one has to be listed here.
+	/// </summary>
+	public static bool UsesPitcherStat(this PlayerPosition position)
+	{
+		switch (position)
+		{
+			case PlayerPosition.P:
+			case PlayerPosition.SP:
+			case PlayerPosition.RP:
+			case PlayerPosition.CP:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True for DH and the fielding positions. None, Reserve and Max use neither kind of stat, so
+	/// this is not the opposite of UsesPitcherStat.
+	/// </summary>
+	public static bool UsesBatterStat(this PlayerPosition position)
+	{
+		switch (position)
+		{
+			case PlayerPosition.DH:
+			case PlayerPosition.C:
+			case PlayerPosition.FB:
+			case PlayerPosition.SB:
+			case PlayerPosition.TB:
+			case PlayerPosition.SS:
+			case PlayerPosition.LF:
+			case PlayerPosition.CF:
+			case PlayerPosition.RF:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Whether the stat counts for a player at this position.
+	/// </summary>
+	public static bool HasStat(this PlayerPosition position, PlayerAddStat stat)
+	{
+		if (stat.ToBatterStat() != PlayerStatBatter.Max)
+			return position.UsesBatterStat();
+
+		if (stat.ToPitcherStat() != PlayerStatPitcher.Max || stat.ToPitchStat() != PlayerStatPitcherPitch.Max)
+			return position.UsesPitcherStat();
+
+		return false;
+	}
 }
 
 //////////// 선수연출관련
